With PropertyFixForSp10 on, an exported property variable reports the address of its shadow variable, yet its direct-address string still describes the declared variable. The two can contradict each other in the exported symbols. Make the string follow the address the variable reports, leaving all other variables unchanged.

CalculateDirectAddress formats Variable.Address and nothing else, and DirectAddress is a plain readonly field, so a subclass has no say in the text. The property variant does have a say in Address: with Model.PropertyFixForSp10 set it returns ShadowVariable.Address, otherwise base.Address. So one object can give two answers to the same question. The string is not decorative either, because NameSpaceDirectAddressVariableNode copies variable.DirectAddress into the tree.

Take a property variable with no address of its own whose shadow sits at an input, size X, components 0 and 1. With the flag on, Address gives the shadow's location while DirectAddress is null today; afterwards it is "%IX0.1". In the opposite case, where the declared variable has that address and the shadow has none, today's string is "%IX0.1" and it becomes null. With the flag off, both cases keep the text built from Variable.Address.

Having CalculateDirectAddress read the virtual Address looks shorter, but the string is probably computed in the base constructor, before the subclass has assigned ShadowVariable, so the override would dereference null there. Variables without a Variable, which the method explicitly allows for, could also behave differently through that path. I prefer to separate the formatting into a static helper that takes an IDirectVariable, keep the null check on Variable where it is, and turn DirectAddress into a virtual property. The property variant then overrides it with the same flag test that Address uses, evaluated on read, when the shadow is in place. Callers that read variable.DirectAddress compile as before.

The helper must use its argument throughout: location and size are currently read from Variable.Address, while the components come from the local, and mixing them would produce a hybrid string. HasDirectAddress probably tests DirectAddress and so should follow, which is worth checking. Tests should pin the flag on and off, a shadow with and without an address, and an ordinary variable whose string stays the same.

@@ -38,7 +38,7 @@
         /// Null when there is no variable or no direct address, and otherwise a string such as
         /// "%IX0.1".
         /// </summary>
-        internal readonly string DirectAddress;
+        internal virtual string DirectAddress { get; private set; }
         #endregion
 
         public abstract void Visit(IExportedTopLevelVariableVisitor visitor);
@@ -115,13 +115,12 @@
 
         private string CalculateDirectAddress()
         {
-            if (Variable == null)
-            {
-                return null;
-            }
-
-            IDirectVariable address = Variable.Address;
-            if (Variable.Address == null)
+            return Variable == null ? null : FormatDirectAddress(Variable.Address);
+        }
+
+        protected static string FormatDirectAddress(IDirectVariable address)
+        {
+            if (address == null)
             {
                 return null;
             }
@@ -130,7 +129,7 @@
             // Base address ("%I*")
             var sb = new System.Text.StringBuilder();
             // Locations other than Flag, Input and Output add no prefix letter.
-            switch (Variable.Address.Location)
+            switch (address.Location)
             {
                 case DirectVariableLocation.Flag:
                     sb.Append("%M");
@@ -143,7 +142,7 @@
                     break;
             }
             // Size ("%*X" or "%*B" or "%*D" or "%*L")
-            sb.Append(Variable.Address.Size);
+            sb.Append(address.Size);
             // Position ("%*.0" or "%*.0.1" or ...)
             for (int i = 0; i < address.Components.Length; i++)
             {
@@ -357,6 +356,17 @@
                      : base.Address;
             }
         }
+
+        internal override string DirectAddress
+        {
+            get
+            {
+                // Evaluated on read, because the base constructor runs before ShadowVariable is set.
+                return Model.PropertyFixForSp10
+                     ? FormatDirectAddress(ShadowVariable.Address)
+                     : base.DirectAddress;
+            }
+        }
     }
 
     internal class ExportedExecutableVariable : AbstractExportedVariable
